Several rule tests accept behaviour that their own names and comments rule out. The slow test applies water and then ice, so "the latest slow wins" passes just as well as "the strongest slow wins". The burn test reads health only once, at 3 s, so a burn dealt all at once, or one that keeps going, also passes. The cooldown test never looks before the cooldown ends. The hurt test says death wins everywhere but checks only one state. The hold-band and empty-level cases check only one side.

Each of these tests should fail when the rule it names is broken.

These tests are the only guard on the combat and level rules, and several of them are weaker than their names. Each one builds a single sequence that passes both under the rule it names and under at least one simpler wrong rule. The fix is to add the missing observations inside the tests that already own each rule. I will not loosen or drop any existing assertion.

The slow test first. It applies Water and then Ice and expects a move speed of 2 × 0.65 and an attack rate of 0.65. Ice is applied last, so an enemy that keeps only the most recent slow gives the same 1.3. The later steps don't help: by 1.5 s water has expired, and by 2.1 s ice has too, so speed is never read while two slows compete again. A "last wins" implementation passes the whole test.

To pin this, I add a second enemy that receives Ice first and Water second. Under the intended rule it still shows 1.3 and 0.65. Under "last wins" it would show 2 × 0.8 = 1.6 and 0.8. After ticking that enemy 1.5 s, water has run out and ice should still slow to 1.3. This catches an implementation that stores a single slot and loses ice when water replaces it. Reusing the first enemy would tangle the timer trace the rest of the test depends on, so a fresh enemy keeps both traces readable.

The burn test ticks 150 × 0.02 and then checks that health is 1. It is called "deals its damage over its duration", but nothing looks at the damage partway. An effect that subtracted 4 on the very first tick would pass. So would a burn that keeps burning past 3 s, because health is never read again.

I split the loop into one tick and then 149 more, so the total time stays at 3 s. After the first 0.02 s, health must still be above 1. After the full 3 s it must be exactly 1, as before. After another 50 ticks (one more second) it must still be 1, which pins the comment's claim that 4 is the burn's total. I deliberately assert only "> 1" after the first tick and not an exact value. The per-interval rate isn't stated anywhere, and the test's claim is only that the damage is not dealt all at once.

The cooldown test fires once, ticks again at once, and then runs 51 host frames before expecting a second shot. An attack state with no cooldown across frames fails the immediate second tick. But an implementation whose cooldown ended after a handful of frames would pass, and the name "once a cooldown" covers the whole interval, not just the first instant.

I split the 51 frames into 25 and 26. After the first 25 I tick and expect still a single shot. After the remaining 26 (51 in all, as before) I expect the second shot, now also checking that it points at (1, 0) like the first. Twenty-five is about half of 51. The enemy's attack rate is 1, so with host frames of roughly 0.02 s the cooldown probably sits near 50 frames. Twenty-five is comfortably inside it either way, so the check does not hang on an exact frame budget.

The hurt test checks the hurt state only at frame zero and then after all 8 frames, when it expects retreat. A hurt state that exits on its second tick regardless of time would pass. I split the 8 frames into 2 and 6. After 2 frames I tick at distance 2, inside the 1.7–2.1 band. If the flinch were ignored, the band would pick attack, so the enemy must still be in HurtState. The remaining 6 frames complete the original 8, and distance 1 still gives RetreatState as before.

The second half of that test is called "death wins everywhere". It kills the enemy, ticks once from RetreatState at distance 2, and expects DeadState. That covers one state at one distance. I first tick again at distances 1 and 3, which would otherwise pick retreat and chase. Both should stay DeadState; the dead state takes no context, so it probably cannot transition out.

Then I put the machine in ChaseState, AttackState, RetreatState and HurtState in turn. For each I tick once at a distance that would normally keep or choose a live state: 3 for chase, 2 for attack, 1 for retreat, 2 for hurt. Each tick must land in DeadState. The hurt case matters most: right after entering hurt, the flinch has not run, and death must still win over the hold.

In the ability test, the middle and tank checks hold at 2.1, which is outside the range by 0.1. The comment says they "hold within 0.25 of the range", which covers both sides. An ability that backed off as soon as it was inside the range would pass. I add 1.9, inside the range by 0.1, and expect Vector2.zero for both abilities. That is still clearly above the distance of 1 where they are expected to back off.

The level test checks that empty and null groups are never picked. It then checks only a level whose single group is a default EnemyAbilityTypes. A level made of nothing but empty and null groups is the case most likely to go wrong, for example by returning the empty array or tripping over the null. I add that level, holding one explicitly empty group and one null, and expect an empty result, the same contract the default-group case already states.

Worked examples. Reversed order, Ice then Water: today there is no such case, so a last-wins rule yields 1.6 unnoticed. Now the assertion expects 1.3 and fails at 1.6. Burn with an instant implementation: today health goes 5 → 1 on tick one and the single check at 3 s passes. Now the "> 1" check after the first tick sees 1 and fails.

I keep the new traces inside the same test methods, with comments in the existing style. Each comment states the distance, timing or total it relies on, so the reasoning can be read without running anything. Nothing outside the test file is touched, and no existing expected value changes. The only rewritten comments are those that described the loop and frame counts I split, such as "150 ticks" becoming one tick plus 149 and "these 51 host frames" becoming 25 plus 26.

@@ -37,6 +37,18 @@
             Assert.Equal(2f * 0.65f, enemy.MoveSpeed, 4);
             Assert.Equal(0.65f, enemy.AttackRate, 4);
 
+            // Applied in the other order the result is the same, so it is the strength of the
+            // slow that decides and not which effect came last.
+            var reversed = new Enemy(Make.EnemyConfig());
+            reversed.ApplyEffect(Ice);
+            reversed.ApplyEffect(Water);
+            Assert.Equal(2f * 0.65f, reversed.MoveSpeed, 4);
+            Assert.Equal(0.65f, reversed.AttackRate, 4);
+            // Water applied last has run out by 1.5 s, and ice, which it did not replace, still
+            // slows.
+            reversed.Tick(1.5f);
+            Assert.Equal(2f * 0.65f, reversed.MoveSpeed, 4);
+
             // Water runs out after 1 s and ice after 2 s; water applied again restarts its timer.
             enemy.Tick(1.5f);
             Assert.Equal(2f * 0.65f, enemy.MoveSpeed, 4);
@@ -59,9 +71,17 @@
         {
             var enemy = new Enemy(Make.EnemyConfig(health: 5));
             enemy.ApplyEffect(Fire);
-            // 150 ticks of 0.02 make 3 s, and health falls from 5 to 1: the burn here deals 4
-            // damage in all.
-            for (int i = 0; i < 150; i++)
+            // The first tick of 0.02 s must not deal the whole burn at once; the damage is spread
+            // over the effect's duration.
+            enemy.Tick(0.02f);
+            Assert.True(enemy.CurrentHealth > 1);
+            // 149 more ticks of 0.02 make 3 s in all, and health falls from 5 to 1: the burn here
+            // deals 4 damage in all.
+            for (int i = 0; i < 149; i++)
+                enemy.Tick(0.02f);
+            Assert.Equal(1, enemy.CurrentHealth);
+            // Another second of ticks deals nothing more, as the burn has ended.
+            for (int i = 0; i < 50; i++)
                 enemy.Tick(0.02f);
             Assert.Equal(1, enemy.CurrentHealth);
 
@@ -129,6 +149,15 @@
             var empty = Scenes.Set(new LevelData(), "_enemyVariants", new[] { new EnemyAbilityTypes() });
             // A level whose only group is default still returns an empty result.
             Assert.Empty(empty.GetRandomEnemyTypes());
+
+            // A level of only empty and null groups has nothing to pick from either, and still
+            // returns an empty result.
+            var none = Scenes.Set(new LevelData(), "_enemyVariants", new[]
+            {
+                Scenes.Set(new EnemyAbilityTypes(), "_enemyTypes", Array.Empty<EnemyAbilityType>()),
+                null
+            });
+            Assert.Empty(none.GetRandomEnemyTypes());
         }
     }
 
@@ -248,11 +277,19 @@
             // cat.
             Assert.Equal((2, 2f, true), (shot.Damage, shot.AttackRange, shot.IsEnemyShot));
 
-            // These 51 host frames let the cooldown end, so the next tick fires again.
-            for (int i = 0; i < 51; i++)
+            // About halfway through the cooldown a tick still fires nothing.
+            for (int i = 0; i < 25; i++)
+                EngineLoop.Frame();
+            TickAt(2f);
+            Assert.Single(_shots);
+
+            // With 26 more, 51 host frames in all let the cooldown end, so the next tick fires
+            // again, still at the cat.
+            for (int i = 0; i < 26; i++)
                 EngineLoop.Frame();
             TickAt(2f);
             Assert.Equal(2, _shots.Count);
+            Assert.Equal(new Vector2(1f, 0f), _shots[1].Direction);
         }
 
         [Fact]
@@ -260,14 +297,35 @@
         {
             _context.StateMachine.SetState(_context.HurtState);
             Assert.Same(_context.HurtState, TickAt(1f));
-            for (int i = 0; i < 8; i++)
+            // Two frames into the flinch, distance 2 lies in the band, yet the hurt still holds.
+            for (int i = 0; i < 2; i++)
                 EngineLoop.Frame();
-            // After the flinch, distance 1 is below the band, so the state chosen is retreat.
+            Assert.Same(_context.HurtState, TickAt(2f));
+            for (int i = 0; i < 6; i++)
+                EngineLoop.Frame();
+            // After the 8 frames of flinch, distance 1 is below the band, so the state chosen is
+            // retreat.
             Assert.Same(_context.RetreatState, TickAt(1f));
 
             // 100 exceeds the default health of 10, and death wins at any distance.
             _enemy.TakeDamage(100);
             Assert.Same(_context.DeadState, TickAt(2f));
+            Assert.Same(_context.DeadState, TickAt(1f));
+            Assert.Same(_context.DeadState, TickAt(3f));
+
+            // Death also wins from every other state, at a distance that would otherwise keep or
+            // choose a live state.
+            foreach (var (state, distance) in new (IEnemyState, float)[]
+            {
+                (_context.ChaseState, 3f),
+                (_context.AttackState, 2f),
+                (_context.RetreatState, 1f),
+                (_context.HurtState, 2f)
+            })
+            {
+                _context.StateMachine.SetState(state);
+                Assert.Same(_context.DeadState, TickAt(distance));
+            }
         }
     }
 
@@ -293,6 +351,8 @@
                 Assert.Equal(new Vector2(-1f, 0f), ability.GetMoveDirection(Enemy, new Vector2(3f, 0f), target).normalized);
                 Assert.Equal(new Vector2(1f, 0f), ability.GetMoveDirection(Enemy, new Vector2(1f, 0f), target).normalized);
                 Assert.Equal(Vector2.zero, ability.GetMoveDirection(Enemy, new Vector2(2.1f, 0f), target));
+                // Inside the range but within 0.25 of it they hold as well, rather than backing off.
+                Assert.Equal(Vector2.zero, ability.GetMoveDirection(Enemy, new Vector2(1.9f, 0f), target));
             }
 
             // Fly circles at its preferred distance, 80% of the range.
